Voice cues can only be fetched for one config id at a time. A caller that wants to listen for the cues of two or more ids has to join the lists itself, and the joined lists are no longer longest first, so a short cue can win over a longer one that contains it. Please make it possible to ask for several ids in one call and get a single set of Before and Later cues, longest first, with each cue appearing once. Ids without a config should simply contribute nothing. Single-id lookups must return exactly what they return today.

GetVoiceConfigData takes a single int, creates a fresh VoiceConfig, looks the id up through C_Json.GetJsonKeyString and fills m_BeforeList and m_LaterList from the entries it finds. The object is created and returned inside the same method, so nothing lets a second id contribute to the same lists. Whoever needs two ids ends up with two VoiceConfig objects and has to combine them.

Combining them by hand is where it goes wrong. The header says both lists are kept longest first because AassignSongAnalysis relies on that to prefer the longest matching cue. Each list is ordered on its own, but appending one ordered list to another does not give an ordered list. The caller would have to know about the ordering rule and call MapperList again, which is easy to forget and gives no error when it is forgotten.

Take one id whose Before cues are "play" and "i want to hear", and a second id whose Before cues are "play me" and "play". Today the first call gives "i want to hear", "play" and the second gives "play me", "play". Appended, that is four items with "play" standing ahead of "play me". AassignSongAnalysis walks the list from index 0 and computes a start from IndexOf plus the cue length. Assuming it stops at the first hit, as the header implies, the text "play me moon" yields a start of 4 and leaves " me moon" as the remainder.

With the merged call the same two ids give "i want to hear", "play me", "play". The text now meets "play me" first, the start becomes 7, and the remainder is " moon". The second "play" is not stored at all, because the first id has already supplied it.

The natural way to get there is to separate filling a VoiceConfig from creating it. The lookup and the loops move unchanged into a private AppendVoiceConfig that receives the target object and the id. GetVoiceConfigData creates an object and appends one id; GetMergedVoiceConfigData creates an object and appends each id in turn. Since the sort already runs after each entry on the whole target list, the result stays ordered across ids for the same reason it stays ordered across entries, and no second sorting step is needed.

I considered looping over GetVoiceConfigData and merging the returned objects afterwards. That would work, but it needs its own copying and a further MapperList call for each list, repeating what the append loop already does. I also considered adding a params overload under the existing name. The two calls treat repeated cues differently, though, and a difference that depends only on how many arguments are passed would be surprising, so a separate name is clearer.

Repeats need a decision. Cues from different ids are likely to overlap, and a second copy of the same string can never match where the first one did not, so the merged call drops them. The single-id path adds every string it reads, repeats included, and I want its output untouched down to the count and order, because callers already index into those lists. Hence a flag passed down to a small AddCue helper: false for the single-id call, true for the merged one. The check uses List.Contains, so "Play" and "play" remain two separate cues, and a repeat inside one id's own config is dropped in the merged result as well.

An id with no entry in the index yields an empty string from the lookup, and the existing IsNullOrEmpty condition then skips the whole body, so in a merged call it adds nothing and the other ids are unaffected. Passing the same id twice reads its config twice but adds no new cue. Calling with no ids, or with a null array, returns a VoiceConfig with both lists empty, matching what a single unknown id gives. The order of cues of equal length in a merged list is not something I promise; only the length ordering matters to the matching.

Two comments have to follow. The header speaks of one id only, and the summary on VoiceConfig describes the empty result for one id; both should also cover several ids. MapperList keeps its name, signature and public access, since GetQuestionConfig calls it on three lists of its own. AassignSongAnalysis passes 50001 and can stay as it is.

A test should pin the merged Before list from the example above as exactly three items in that order, and do the same for a Later list, since the two are filled by separate loops. It should also check that a known id merged with an unknown one gives the same cues as the known id alone when that config has no repeats, and that a config containing a repeated cue still returns both copies through GetVoiceConfigData. These cases need small config files that the C_Json lookups can reach, and how tests would supply those still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Builds the voice cue lists for an id. The id is looked up in the voice config index to get a
- * file name, and the Before and Later arrays of every entry in that file's "Config" array are
- * merged into one VoiceConfig. Both lists are kept ordered longest first, which
+ * Builds the voice cue lists for one id, or for several ids together. Each id is looked up in
+ * the voice config index to get a file name, and the Before and Later arrays of every entry in
+ * that file's "Config" array are merged into one VoiceConfig. Both lists are kept ordered
+ * longest first, also across ids, which
  * AassignSongAnalysis relies on to prefer the longest matching cue.
  */
 using System.Collections.Generic;
@@ -18,6 +19,35 @@
     public static VoiceConfig GetVoiceConfigData(int id)
     {
         VoiceConfig _voice = new VoiceConfig();
+        AppendVoiceConfig(_voice, id, false);
+        return _voice;
+    }
+    /// <summary>
+    /// 获取多个Id合并后的语音配置
+    /// Both lists are longest first over all ids, and each cue is listed once.
+    /// </summary>
+    /// <param name="ids">配置Id列表</param>
+    /// <returns>返回合并后的语音配置模型</returns>
+    public static VoiceConfig GetMergedVoiceConfigData(params int[] ids)
+    {
+        VoiceConfig _voice = new VoiceConfig();
+        if (ids != null)
+        {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                AppendVoiceConfig(_voice, ids[i], true);
+            }
+        }
+        return _voice;
+    }
+    /// <summary>
+    /// Adds the cues of one id to _voice. An id with no config adds nothing.
+    /// </summary>
+    /// <param name="_voice">语音配置模型</param>
+    /// <param name="id">配置Id</param>
+    /// <param name="_skipRepeat">true leaves out cues that the list already holds</param>
+    private static void AppendVoiceConfig(VoiceConfig _voice, int id, bool _skipRepeat)
+    {
         string strElementConfig = C_Json.GetJsonKeyString(VoiceFactory.VoiceConfig, id.ToString());
         if (!string.IsNullOrEmpty(strElementConfig))
         {
@@ -33,7 +63,7 @@
                     {
                         for (int j = 0; j < Before.Count; j++)
                         {
-                            _voice.m_BeforeList.Add(Before[j].ToString());
+                            AddCue(_voice.m_BeforeList, Before[j].ToString(), _skipRepeat);
                         }
                         // Re-sorting after each entry keeps the merged list ordered even though
                         // later entries append to it.
@@ -44,14 +74,22 @@
                     {
                         for (int m = 0; m < Later.Count; m++)
                         {
-                            _voice.m_LaterList.Add(Later[m].ToString());
+                            AddCue(_voice.m_LaterList, Later[m].ToString(), _skipRepeat);
                         }
                         MapperList(_voice.m_LaterList);
                     }
                 }
             }
         }
-        return _voice;
+    }
+    private static void AddCue(List<string> _list, string _cue, bool _skipRepeat)
+    {
+        // A single id keeps its repeats, because callers get that list as the config holds it.
+        if (_skipRepeat && _list.Contains(_cue))
+        {
+            return;
+        }
+        _list.Add(_cue);
     }
     public static void MapperList(List<string> _list)
     {
@@ -77,7 +115,8 @@
 }
 
 /// <summary>
-/// An id with no config returns this object with both lists empty.
+/// An id with no config returns this object with both lists empty. When several ids are merged,
+/// such an id adds nothing and the cues of the other ids are kept.
 /// </summary>
 public class VoiceConfig
 {
